Every slider update on a filled tool redoes the full visual refresh, rescaling every level and resolving the 2D sprite by name, even when the picture stays the same. Updates that change nothing visible should cost very little, with the displayed result unchanged, because they can arrive in quick succession.

UpdateSliderDataHandler turns the fill fraction into a rounded level count, then assigns localScale on every entry of filledLevels, whether or not that level already has the right scale. When a 2D sprite is in use, it also calls GetSpriteIdByName with the chosen entry of filledLevels2d each time. The fill moves in small steps while the rounded indices move rarely, so most of this work rewrites what is already there. Each scale assignment probably also marks the transform as changed in the engine, and the name lookup is string work that gives the same answer again.

Take a capacity of 100 with four levels and four sprite names. At 50 filled the level count is 2 and the name index is 1; at 51 the shares are 2.04, so both are the same. Today the step to 51 still makes four scale assignments and one lookup. With the new lines it makes four comparisons, no scale assignment and no lookup. Going on to 63 gives 2.52, which rounds to 3: only the third level is rescaled, and the name at index 2 is resolved once.

I considered remembering the last level count and skipping the loop when it repeats. But filledLevels is a public array, and other code could replace it or rescale a level, leaving a remembered count stale. Comparing each transform's actual scale keeps the handler correcting such changes. For the sprite I remember the name and the resulting spriteId, and resolve again if either differs, so a sprite changed from outside is still put right. Reading spriteId back after the assignment records what the sprite really holds. Starting the remembered id at -1 makes the first draw always resolve.

Two limits are acceptable. Vector3 comparison is approximate, so a scale within a tiny distance of the target is left alone, which nobody can see. Swapping in a different sprite collection while name and id both happen to match would skip the lookup; that seems very unlikely. A test should pin the level scales at 50, 51 and 63, going back down as well, and check that a level rescaled by hand is restored on the next update.

@@ -18,6 +18,10 @@
 	/// True from the start in dev context; otherwise set by ComponentStageInit.
 	/// </summary>
 	protected bool _initedComponent = Service.ContextService.dev;
+
+	// Last sprite resolved by name, so that updates within the same step skip the lookup.
+	private string _shownSpriteName;
+	private int _shownSpriteId = -1;
 
 	void Awake()
 	{
@@ -53,10 +57,10 @@
 		int index = System.Convert.ToInt32(percent * filledLevels.Length);
 		for(int i = 0; i < filledLevels.Length; i++)
 		{
-			if(i < index)
-				filledLevels[i].localScale = Vector3.one;
-			else
-				filledLevels[i].localScale = Vector3.zero;
+			// Write only the levels that change, most updates stay within one step.
+			Vector3 scale = i < index ? Vector3.one : Vector3.zero;
+			if(filledLevels[i].localScale != scale)
+				filledLevels[i].localScale = scale;
 		}
 		
 		if(filledSprite2d != null)
@@ -73,7 +77,13 @@
 			// Takes one less than the rounded share, floored at zero. A 50% fill with 4 names
 			// picks index 1, a full tool picks the last, and 10% gives 0 after the floor.
 			index = Mathf.Max(0, System.Convert.ToInt32(percent * filledLevels2d.Length) - 1);
-			filledSprite2d.spriteId = filledSprite2d.GetSpriteIdByName(filledLevels2d[index]);
+			string spriteName = filledLevels2d[index];
+			if(spriteName != _shownSpriteName || filledSprite2d.spriteId != _shownSpriteId)
+			{
+				filledSprite2d.spriteId = filledSprite2d.GetSpriteIdByName(spriteName);
+				_shownSpriteName = spriteName;
+				_shownSpriteId = filledSprite2d.spriteId;
+			}
 		}
 	}
 
